Working out the signature names for a KS_Verkehrszeichen, and writing it back as XML, repeats the same small pieces of work for every object. The verkehrseinrichtung key is fetched again for each value it is compared with, so signs that match none of them cost the most. The writer also builds the same indentation text anew for each child. A data extract can contain many signs, so this adds up. Each object should need this work only once. The chosen signatures, the precedence of richtzeichen and the written XML must stay exactly as they are.

PosSignatur and Write_XML both run per object, and both recompute something that cannot change during the call. The program builds a KS_Verkehrszeichen from the reader while it loads a Bestandsdatenauszug, so the number of calls probably grows with the number of signs in the extract. A single call is cheap. What bothers me is that its cost is pure repetition, and that it is highest for the signs that get nothing out of it.

In PosSignatur, the verkehrseinrichtung part is a run of seven else-if conditions, each reading this.verkehrseinrichtung.Schlüssel and comparing it with one literal. A Poller with key 1100 is done after the first. A Leitplanke with key 1600 needs seven reads and seven comparisons before it gets KS_2004. A sign whose verkehrseinrichtung key is blank also goes through all seven and leaves with the defaults. Signs that are not a verkehrseinrichtung at all are probably common, so the worst case is likely an ordinary one.

A switch over the key fits better. The key is read once, and the compiler is free to pick how it selects among the labels; I don't rely on any particular strategy, because the single read already holds. For 1600 the new lines read the key once and set LinienSignaturName to KS_2004, as before. For a blank key they read it once, match no label and change nothing. 1110 and 1199 both set KS_2003, and 1210 and 1220 both set KS_1018, so each pair can share a body without changing a result.

The order between the two attributes must survive. With richtzeichen 1110 and verkehrseinrichtung 1100, the line becomes KS_2002 and the point stays KS_1015, because a matching richtzeichen stops the search. Two independent switches would break that by also setting the point to KS_1017. I therefore hang the switch on the else of the existing richtzeichen branches, so it is entered only when none of them matched. The comment above calls the whole thing an else-if chain, which will no longer be quite right, so it has to describe the precedence instead. Its worked example remains valid.

I considered a static dictionary from key to signature name. It would also have to record whether the name belongs to the line or the point, which means an extra type or two tables for seven fixed keys. Holding the key in a local and keeping the else-if run would remove the repeated reads but leave all seven comparisons for a blank key. The switch states the mapping more compactly and needs no new state. It also treats a null key as the comparisons do: no label matches and nothing is thrown.

Write_XML evaluates tabs + "\t" for the base call, for each of the five coded attributes and for bezeichnung when it is present. With an empty tabs argument and a bezeichnung, that is seven evaluations that all give a single tab; without a bezeichnung it is six. Strings are immutable, so one value can safely be handed to every call. I compute it once in a local before the base call. For the same example there is then one concatenation, and every child receives the same indentation text as today.

I keep tabs itself untouched rather than appending to it. The parameter means the indentation the caller passed in, and a separate name makes clear which level the children use. The order of the calls, the asdkom: prefix and the null check on bezeichnung stay as they are, and so does the closing tag. Callers of either member should see no difference in results.

A test should pin the signature result for every verkehrseinrichtung key, for a blank key, and above all for richtzeichen 1110 together with verkehrseinrichtung 1100, where the point must stay KS_1015. For the writer, the useful check is an exact text comparison, once with a bezeichnung and once without, since a wrong indentation on a single child would show up there. I would not add a timing check, because the gain per object is small and such a test would mostly measure noise.

@@ -142,8 +142,8 @@
 				PosSignatur_rück.PunktSignaturName = "KS_1015";
 				
 				
-				// This is an else-if chain, so only the first matching key applies, and
-				// richtzeichen is checked before verkehrseinrichtung. With the test data
+				// Only the first matching key applies: the verkehrseinrichtung switch is entered
+				// only when no richtzeichen branch has matched. With the test data
 				// (richtzeichen 1110, verkehrseinrichtung 1100) the line becomes KS_2002 and the
 				// point stays KS_1015, because the 1100 branch is never reached.
 				if (this.richtzeichen.Schlüssel == "1110")
@@ -154,33 +154,15 @@
 				{		
 					PosSignatur_rück.PunktSignaturName = "KS_1016";
 				}
-				else if (this.verkehrseinrichtung.Schlüssel == "1100")
-				{		
-					PosSignatur_rück.PunktSignaturName = "KS_1017";
-				}
-				else if (this.verkehrseinrichtung.Schlüssel == "1110")
-				{		
-					PosSignatur_rück.LinienSignaturName = "KS_2003";
-				}
-				else if (this.verkehrseinrichtung.Schlüssel == "1199")
-				{		
-					PosSignatur_rück.LinienSignaturName = "KS_2003";
-				}
-				else if (this.verkehrseinrichtung.Schlüssel == "1210")
-				{		
-					PosSignatur_rück.PunktSignaturName = "KS_1018";
-				}
-				else if (this.verkehrseinrichtung.Schlüssel == "1220")
-				{		
-					PosSignatur_rück.PunktSignaturName = "KS_1018";
-				}
-				else if (this.verkehrseinrichtung.Schlüssel == "1400")
-				{		
-					PosSignatur_rück.PunktSignaturName = "KS_1019";
-				}
-				else if (this.verkehrseinrichtung.Schlüssel == "1600")
-				{		
-					PosSignatur_rück.LinienSignaturName = "KS_2004";
+				else switch (this.verkehrseinrichtung.Schlüssel)
+				{
+					case "1100": PosSignatur_rück.PunktSignaturName = "KS_1017"; break;
+					case "1110":
+					case "1199": PosSignatur_rück.LinienSignaturName = "KS_2003"; break;
+					case "1210":
+					case "1220": PosSignatur_rück.PunktSignaturName = "KS_1018"; break;
+					case "1400": PosSignatur_rück.PunktSignaturName = "KS_1019"; break;
+					case "1600": PosSignatur_rück.LinienSignaturName = "KS_2004"; break;
 				}
 
 				
@@ -241,14 +223,15 @@
 		{
 			xml_out.AppendLine(@"<asdkom:KS_Verkehrszeichen gml:id=""" + id + @""">");
 
-			base.Write_XML(xml_out, tabs + "\t");
-
-			gefahrzeichen.Write_XML(xml_out,tabs + "\t","asdkom:");
-			vorschriftzeichen.Write_XML(xml_out,tabs + "\t","asdkom:");
-			richtzeichen.Write_XML(xml_out,tabs + "\t","asdkom:");
-			verkehrseinrichtung.Write_XML(xml_out,tabs + "\t","asdkom:");
-			zusatzzeichen.Write_XML(xml_out,tabs + "\t","asdkom:");
-			if (bezeichnung != null) bezeichnung.Write_XML(xml_out,tabs + "\t","asdkom:");
+			string tabsInnen = tabs + "\t";
+			base.Write_XML(xml_out, tabsInnen);
+
+			gefahrzeichen.Write_XML(xml_out,tabsInnen,"asdkom:");
+			vorschriftzeichen.Write_XML(xml_out,tabsInnen,"asdkom:");
+			richtzeichen.Write_XML(xml_out,tabsInnen,"asdkom:");
+			verkehrseinrichtung.Write_XML(xml_out,tabsInnen,"asdkom:");
+			zusatzzeichen.Write_XML(xml_out,tabsInnen,"asdkom:");
+			if (bezeichnung != null) bezeichnung.Write_XML(xml_out,tabsInnen,"asdkom:");
 			
 			xml_out.AppendLine(@"</asdkom:KS_Verkehrszeichen>");
 		}
